When a marketer-commission calculation is deleted, any group payment linked to it is deleted too, along with its cheques. The question asked beforehand mentions only the calculation, and neither the closing message nor the log entry says that a payment went with it. A user can remove a payment without realising it.

Before anything is deleted, the question should give the linked payment's number and how many cheques are recorded in it. The closing message and the log entry should give the payment number as well. Calculations with no linked payment should keep today's wording in all three places.

The delete handler does more than its question admits. Its own summary says it removes the calculation, its voucher and, when a group payment is linked, that payment with its cheque-status vouchers and cheque rows, all in one transaction. The confirmation passes MsgBox.ShowMessage one fixed sentence saying that the chosen commission calculation will be deleted and asking whether the user is sure. Someone who has forgotten that the calculation was already paid gets no hint before agreeing.

The same silence continues afterwards. The success message says only that the calculation was deleted, and the log text lists the number, description and two dates from dt_Old_Moh_Porsant. Later, a reader of the log sees a deleted calculation and has nothing pointing to the payment that vanished with it. Yet the handler already has the information: its lookup of the linked payment selects tbl_PA1.N_PA1 beside the two IDs, and the lines that follow read only the IDs.

The lookup runs after the user has answered, so its result comes too late for the question. I could move it above the dialog, but its result feeds the deletion, and I prefer that to rest on a read made after the answer and not on one that may be minutes old. So I add a small method that builds the question from its own read, and I leave the later lookup where it is. The cost is one extra query per click on delete, which is negligible for an action this rare.

The new query uses the same join and the same two conditions as the existing lookup: the calculation ID and the current fiscal year. That matters, because the question must mention a payment in exactly the cases where the handler goes on to delete one. A subquery counts the tbl_P_Ch1 rows of that payment, so one read gives both the number and the count. The result goes into a local table, since dtSearch is shared and I see no reason for a method that only composes text to overwrite it.

Take a calculation linked to payment number 57 with two cheques. Today the question is the fixed sentence about the calculation alone. With the new lines it says that the calculation, together with group payment number 57 and the 2 cheques recorded in it, will be deleted, and asks whether the user is sure. The success message then names payment 57 beside the calculation, and the log gains a line with that number after the end date. For a calculation with no payment, the query returns no row, the method returns the present sentence word for word, and the message and log also stay as they are.

A payment may also hold no cheques at all, for instance if it was made in cash. Saying "and 0 cheques" would be clumsy, so the cheque phrase is added only when the count is above zero. I keep the question as one sentence without line breaks, because I don't know how MsgBox lays out multi-line text and a single sentence is what it receives here now.

For the log and the closing message I take the number from the lookup that drives the deletion, not from the text shown in the question. Those two describe what was actually removed, so they should follow the row whose ID is used. The test for the extra wording is ID_tbl_PA1 > 0, because that variable starts at zero and is set only when a linked payment is found. Testing the number string instead would hide the payment if its number happened to be blank.

There is a gap between the question and the answer in which another user could link a payment. The later lookup would then find a payment the question never mentioned. That window exists today as well, and a check for records changed since loading probably catches most of it, though that still has to be confirmed. I do not add a second confirmation for it; the closing message and the log would at least name the payment that was removed.

The meaning of the buttons must not move. The handler continues only on DialogResult.No, because the captions are passed so that the second button reads as yes. I keep every other argument of the call unchanged and replace only the text. The new method is called inside the handler's try block, so a failed query is reported like any other error there and nothing is deleted, since the question is never asked.

Tests should pin three cases for the question: no linked payment gives exactly the present sentence, a payment without cheques gives its number and no cheque phrase, and a payment with two cheques gives both. After a confirmed delete, the log entry and the closing message should carry the payment number only in the linked cases. Answering anything other than DialogResult.No should still leave the data untouched.

@@ -127,9 +127,37 @@
         }
 
         /// <summary>
+        /// Builds the question asked before the loaded calculation is deleted. When a group payment
+        /// is linked, the question gives its number and the count of its cheques, because the
+        /// payment is deleted together with the calculation.
+        /// </summary>
+        private string Create_Matn_Soal_Del_Moh_Porsant()
+        {
+            // The conditions match the lookup in the delete handler, so the question mentions a
+            // payment exactly when one would be deleted. A local table keeps dtSearch untouched.
+            DataTable dt_PA1 = Moh_Porsant_Class.select("select tbl_PA1.N_PA1,"
+                + "(select count(*) from tbl_P_Ch1 where tbl_P_Ch1.ID_tbl_PA1=tbl_PA1.ID_tbl_PA1) as Tedad_Ch"
+                + " from tbl_Moh_Porsant inner join tbl_PA1 on tbl_Moh_Porsant.ID_tbl_PA1=tbl_PA1.ID_tbl_PA1"
+                + " where tbl_Moh_Porsant.ID_tbl_Moh_Porsant=" + ID_tbl_Moh_Porsant1.ToString()
+                + " and tbl_Moh_Porsant.ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly.ToString());
+            if (dt_PA1.Rows.Count == 0)
+                return "محاسبه پورسانت تعیین شده حذف می شود آیا مطمئن هستید";
+
+            string Matn_Soal = "محاسبه پورسانت تعیین شده به همراه پرداخت گروهی شماره " + dt_PA1.Rows[0]["N_PA1"].ToString();
+
+            // A payment without cheques gets no cheque phrase.
+            int Tedad_Ch = int.Parse(dt_PA1.Rows[0]["Tedad_Ch"].ToString());
+            if (Tedad_Ch > 0)
+                Matn_Soal += " و " + Tedad_Ch.ToString() + " چک ثبت شده در آن";
+
+            return Matn_Soal + " حذف می شود آیا مطمئن هستید";
+        }
+
+        /// <summary>
         /// Deletes the loaded calculation, its voucher and, when a group payment is linked, that
         /// payment with its cheque-status vouchers and cheque rows, all in one transaction. A
-        /// series of checks refuses the delete first.
+        /// series of checks refuses the delete first. The question, the log entry and the closing
+        /// message all give the number of a linked payment.
         /// </summary>
         private void btnDel_Moh_Porsant_Click(object sender, EventArgs e)
         {
@@ -144,7 +172,7 @@
 
                     // The deletion continues only when the dialog returns DialogResult.No. Any
                     // other result leaves the data untouched.
-                    var result = MsgBox.ShowMessage(0, "محاسبه پورسانت تعیین شده حذف می شود آیا مطمئن هستید", "پرســـش", "خیر", "بله", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
+                    var result = MsgBox.ShowMessage(0, Create_Matn_Soal_Del_Moh_Porsant(), "پرســـش", "خیر", "بله", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
                     if (result == DialogResult.No)
                     {
                         // A closing voucher of type Ekhtetamye in the current fiscal year blocks
@@ -206,12 +234,15 @@
                         DataTable dt_Select_P_Ch1 = new DataTable();
                         long ID_tbl_PA1 = 0;
                         long ID_tbl_S1 = 0;
+                        // Number of the linked payment, kept for the log and the closing message.
+                        string N_PA1_Hazf = "";
                         // Finds the group payment (tbl_PA1) linked to this calculation in the
                         // current fiscal year. An empty result means no payment was made, and the
                         // else branch deletes only the calculation.
                         dtSearch = PA1_Class.select("select tbl_Moh_Porsant.ID_tbl_PA1,tbl_PA1.ID_tbl_S1,tbl_PA1.N_PA1 from tbl_Moh_Porsant \r\n                                           inner join tbl_PA1 on tbl_Moh_Porsant.ID_tbl_PA1=tbl_PA1.ID_tbl_PA1\r\n                                           where tbl_Moh_Porsant.ID_tbl_Moh_Porsant=" + ID_tbl_Moh_Porsant1.ToString() + " and tbl_Moh_Porsant.ID_tbl_SalMaly=" + GlobalVars.Global_ID_tbl_SalMaly.ToString() + "");
                         if (dtSearch.Rows.Count > 0)
                         {
+                            N_PA1_Hazf = dtSearch.Rows[0]["N_PA1"].ToString();
                             ID_tbl_S1 = long.Parse(dtSearch.Rows[0]["ID_tbl_S1"].ToString());
                             ID_tbl_PA1 = long.Parse(dtSearch.Rows[0]["ID_tbl_PA1"].ToString());
 
@@ -414,6 +445,9 @@
                         log_class._Log_Description += " شرح: " + dt_Old_Moh_Porsant.Rows[0]["Dc"].ToString() + Environment.NewLine;
                         log_class._Log_Description += " از تاریخ: " + dt_Old_Moh_Porsant.Rows[0]["Dt1"].ToString() + Environment.NewLine;
                         log_class._Log_Description += " تا تاریخ: " + dt_Old_Moh_Porsant.Rows[0]["Dt2"].ToString() + Environment.NewLine;
+                        // ID_tbl_PA1 is above zero only when a linked payment was deleted as well.
+                        if (ID_tbl_PA1 > 0)
+                            log_class._Log_Description += " به همراه پرداخت گروهی شماره: " + N_PA1_Hazf + Environment.NewLine;
                         log_class._Form_Name = "فرم محاسبه پورسانت";
                         if (!log_class.insert1()) throw new Exception();
 
@@ -426,7 +460,10 @@
                         // The form is reset before the success message, so the deleted record is
                         // no longer shown.
                         btnNew_Moh_Porsant_Click(null, null);
-                        MsgBox.ShowMessage(0, ".محاسبه پورسانت حذف گردید", "حذف", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                        string Matn_Hazf = ".محاسبه پورسانت حذف گردید";
+                        if (ID_tbl_PA1 > 0)
+                            Matn_Hazf = ".محاسبه پورسانت به همراه پرداخت گروهی شماره " + N_PA1_Hazf + " حذف گردید";
+                        MsgBox.ShowMessage(0, Matn_Hazf, "حذف", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     }
 
                 }
